Code that works with GPX attribute flags has no names for the usual groups of them. A caller that wants "all waypoint attributes", "everything about fix accuracy" or "all track attributes" has to OR many members by hand and keep that list in sync with the enums. One forgotten bit silently drops data. We want named sets for the common waypoint groups (position, measurements, descriptive texts, accuracy), for all waypoint attributes, for the empty waypoint set, and for the descriptive and full track attribute sets. The existing enum values and their text form must stay exactly as they are.

The file declares two [Flags] enums. WaypointAttributes gives each of the twenty GPX waypoint elements its own bit, from Lat at 1 << 0 up to DGPSID at 1 << 19. TrackAttributes does the same for seven track elements, from Name at 1 << 0 to Type at 1 << 6, and also has None = 0. The doc comment says any set of attributes combines with | and tests with &. That is true, but the file gives no name to any set larger than one bit. Elsewhere in the program, attributes are tested one at a time, for example hasSetAttribute(WaypointAttributes.Ele). Any question about a group means writing the whole group out.

That matters most for the full set and for the accuracy block. Fix, Sat, HDOP, VDOP, PDOP, AgeOfDGPSData and DGPSID are seven members. A hand-written "all waypoint attributes" is twenty members. If WaypointAttributes ever gains a member, each hand-written copy goes stale without any compiler warning. The enum is the one place that knows which bits exist, so the named sets belong next to it.

The obvious way would be to add combined members straight into the enums, such as Position = Lat | Lon or All = ... inside WaypointAttributes. I choose not to. For a [Flags] enum, ToString prefers an exact combined member. So (WaypointAttributes.Lat | WaypointAttributes.Lon).ToString() would turn from "Lat, Lon" into "Position". I do not know that no code shows or saves that text, and the task is to add names, not to change how existing values look. Adding None = 0 to WaypointAttributes would likewise make a value of 0 print "None" instead of "0".

So I put the sets into two small static classes, one next to each enum, holding const fields of the enum type. A const of an enum type built from | over enum members is a constant expression, so the sets cost nothing at run time. They also work anywhere a literal flag combination works, including switch labels and attribute arguments. Reflection over the enum still lists exactly the twenty and eight members it lists now.

For waypoints I split the twenty bits into four groups that follow the GPX element families. Position is Lat and Lon. Measurement is Ele, Time, MagVar and GeoidHeight. Description is Name, Cmt, Desc, Src, Links, Sym and Type. Accuracy is Fix, Sat, HDOP, VDOP, PDOP, AgeOfDGPSData and DGPSID. That is 2 + 4 + 7 + 7 = 20, so the groups do not overlap and together cover the enum. All is their union rather than a hand-written literal. None is the literal 0, which C# converts to the enum type implicitly. For tracks, Description is every member except Number. All adds Number back and also covers the enum.

Worked through with values: Position is 3, Measurement is 4 + 8 + 16 + 32 = 60, Description is 64 + 128 + 256 + 512 + 1024 + 2048 + 4096 = 8128, and Accuracy is 8192 + 16384 + 32768 + 65536 + 131072 + 262144 + 524288 = 1040384. Together they give 1048575, which is (1 << 20) - 1, one bit per member. Take a point read with Lat, Lon, Ele and Time, which is 15. Today, asking whether it carries any accuracy data means a seven-term mask. With the new lines, (15 & WaypointAttributeMasks.Accuracy) is 0, and (15 & WaypointAttributeMasks.Measurement) is 12. On the track side, TrackAttributeMasks.Description is 1 + 2 + 4 + 8 + 16 + 64 = 95 and TrackAttributeMasks.All is 127. The enums' ToString of 15 stays "Lat, Lon, Ele, Time" because no enum member changes.

Nothing else has to change. GPXTrackItem, the delegates and IImportGPX keep their layout and signatures. The ImportGPX class keeps compiling and behaving the same, because it only uses the existing members. The comments need updating: the file header should say the sets exist, and the WaypointAttributes summary should point at them. The TrackAttributes summary, which contrasts its None with WaypointAttributes, stays true because WaypointAttributes itself still has no None. It should also mention where the track sets live.

A test should pin down a few things. First, WaypointAttributeMasks.All equals the OR of every value returned by Enum.GetValues for WaypointAttributes, and the same holds for the track pair. That check catches a member added later without its mask being updated. Second, the four waypoint groups are pairwise disjoint, meaning the & of any two is 0. Third, TrackAttributeMasks.Description & TrackAttributes.Number is 0. Finally, (WaypointAttributes.Lat | WaypointAttributes.Lon).ToString() still gives "Lat, Lon", so the decision to keep the sets out of the enums stays in place.

@@ -4,7 +4,8 @@
  * box. The Cdecl delegates let managed code call back into the host: reporting a point count with
  * a temporary flag, passing each point as a GPXTrackItem with a name, asking for a folder id and
  * signalling that the dialog finished. Two flag enums give each GPX waypoint and track attribute
- * its own bit.
+ * its own bit, and two static classes name the usual groups of those bits, including the empty
+ * and the full set.
  */
 using System;
 using SpatialLibrary;
@@ -59,7 +60,7 @@
 
   /// <summary>
   /// Twenty single-bit members from 1 up to 1 &lt;&lt; 19, so any set of attributes combines with |
-  /// and tests with &amp;.
+  /// and tests with &amp;. Named groups of these bits are in WaypointAttributeMasks.
   /// </summary>
   [Flags] public enum WaypointAttributes {
     Lat  = 1 << 0, Lon  = 1 << 1, Ele  = 1 << 2, Time    = 1 << 3,
@@ -71,10 +72,57 @@
   };
 
   /// <summary>
-  /// Unlike WaypointAttributes, the empty set has the name None.
+  /// Named sets of WaypointAttributes for selecting or testing whole groups of GPX waypoint
+  /// elements at once. They are constants rather than enum members, so the text of a
+  /// WaypointAttributes value stays a list of single attributes.
+  /// </summary>
+  public static class WaypointAttributeMasks {
+    /// <summary>No attribute.</summary>
+    public const WaypointAttributes None = 0;
+
+    /// <summary>Latitude and longitude.</summary>
+    public const WaypointAttributes Position = WaypointAttributes.Lat | WaypointAttributes.Lon;
+
+    /// <summary>Elevation, time, magnetic variation and geoid height.</summary>
+    public const WaypointAttributes Measurement = WaypointAttributes.Ele | WaypointAttributes.Time |
+      WaypointAttributes.MagVar | WaypointAttributes.GeoidHeight;
+
+    /// <summary>Descriptive texts, links, symbol and type.</summary>
+    public const WaypointAttributes Description = WaypointAttributes.Name | WaypointAttributes.Cmt |
+      WaypointAttributes.Desc | WaypointAttributes.Src | WaypointAttributes.Links |
+      WaypointAttributes.Sym | WaypointAttributes.Type;
+
+    /// <summary>Fix type, satellite count, dilutions of precision and DGPS data.</summary>
+    public const WaypointAttributes Accuracy = WaypointAttributes.Fix | WaypointAttributes.Sat |
+      WaypointAttributes.HDOP | WaypointAttributes.VDOP | WaypointAttributes.PDOP |
+      WaypointAttributes.AgeOfDGPSData | WaypointAttributes.DGPSID;
+
+    /// <summary>
+    /// Every WaypointAttributes member; the four groups above do not overlap and together cover
+    /// all twenty bits, so this is (1 &lt;&lt; 20) - 1.
+    /// </summary>
+    public const WaypointAttributes All = Position | Measurement | Description | Accuracy;
+  }
+
+  /// <summary>
+  /// Unlike WaypointAttributes, the empty set has the name None. Named groups of these bits are
+  /// in TrackAttributeMasks.
   /// </summary>
   [Flags] public enum TrackAttributes {
     None = 0, Name = 1 << 0, Cmt = 1 << 1, Desc = 1 << 2, Src = 1 << 3, Links = 1 << 4,
     Number = 1 << 5, Type = 1 << 6
   };
+
+  /// <summary>
+  /// Named sets of TrackAttributes, kept out of the enum for the same reason as
+  /// WaypointAttributeMasks.
+  /// </summary>
+  public static class TrackAttributeMasks {
+    /// <summary>Every attribute except the track number.</summary>
+    public const TrackAttributes Description = TrackAttributes.Name | TrackAttributes.Cmt |
+      TrackAttributes.Desc | TrackAttributes.Src | TrackAttributes.Links | TrackAttributes.Type;
+
+    /// <summary>Every TrackAttributes member, that is (1 &lt;&lt; 7) - 1.</summary>
+    public const TrackAttributes All = Description | TrackAttributes.Number;
+  }
 }
